Loading a universal slot from XML keeps whatever arrow face is stored, even when it does not suit the slot's direction. Callers should be able to ask for a corrected arrow face on load, provided both values are readable. Existing calls must load exactly as before.

GetUniversalSlotParamFromXmlElement parses Direction and ArrowFace independently and stores each one that parses. Nothing relates the two, so an element whose arrow face does not fit its direction loads with that mismatch intact. The comment above the declarations says this openly: unlike the oblique slot reader, there is no CheckArrowFace pass. A caller who wants a consistent slot has to repeat that step after loading.

I don't want to run the check unconditionally. Callers pass a node and the needMachineId flag today, and they get the stored face back untouched; silently changing it could alter existing orders. A trailing optional parameter, correctArrowFace, defaulting to false, keeps those calls compiling with the same result. Assemblies built separately against the old signature would need a rebuild. I reuse CheckArrowFace because the rule already lives there; a second rule for universal slots could drift from it. Its result is probably just as right for this slot kind, but that should be confirmed before a caller turns the option on.

The edge case is a missing or unreadable attribute. A failed Enum.TryParse leaves its out variable at the enum's zero value, and feeding that into the check would derive a face from a direction the file never stated. So I remember whether Direction parsed and run the check only inside the branch where ArrowFace parsed too. Otherwise the reader does what it does now.

Take an element with Direction "1" and ArrowFace "1", numeric text that Enum.TryParse accepts. Today the stored face is the value 1; with the option on, it becomes whatever CheckArrowFace returns for that pair, and with it off it stays 1. If Direction is absent and ArrowFace is "1", the face is 1 today and remains 1 either way. Tests should pin both cases, plus an absent ArrowFace, where the constructor's value must survive with the option on. The comment about the missing check also has to be reworded, since it stops being true.

@@ -453,8 +453,10 @@
         /// </summary>
         /// <param name="nodeObliqueSlot">Xml中的方槽节点</param>
         /// <param name="needMachineId">是否需要赋值加工机床Id</param>
+        /// <param name="correctArrowFace">是否根据方向计算合理的箭头面，默认保留Xml中的箭头面</param>
         /// <returns>开方槽参数类实例</returns>
-        public static CUniversalSlotParam GetUniversalSlotParamFromXmlElement(System.Xml.XmlNode nodeObliqueSlot, bool needMachineId)
+        public static CUniversalSlotParam GetUniversalSlotParamFromXmlElement(System.Xml.XmlNode nodeObliqueSlot, bool needMachineId,
+            bool correctArrowFace = false)
         {
             // Throws InvalidCastException if the node is not an element.
             System.Xml.XmlElement p = (System.Xml.XmlElement)(System.Object)nodeObliqueSlot;
@@ -475,12 +477,13 @@
             // 刀库刀号
             item.ToolNo = p.GetAttribute("ToolNo");
 
-            // Unlike the oblique slot reader, the parsed arrow face is stored as is, without a
-            // CheckArrowFace pass.
+            // Unlike the oblique slot reader, the parsed arrow face is stored as is, unless the
+            // caller asks for a CheckArrowFace pass with correctArrowFace.
             OperatePlaneFlags enumDirection, eum_arrowFace, enum_curFace;
 
             // 方向
-            if (Enum.TryParse(p.GetAttribute("Direction"), out enumDirection))
+            bool hasDirection = Enum.TryParse(p.GetAttribute("Direction"), out enumDirection);
+            if (hasDirection)
             {
                 item.Direction = enumDirection;
             }
@@ -489,6 +492,14 @@
             if (Enum.TryParse(p.GetAttribute("ArrowFace"), out eum_arrowFace))
             {
                 item.ArrowFace = eum_arrowFace;
+
+                // 计算合理的箭头面
+                // Skipped when Direction failed to parse, because enumDirection then only holds
+                // the enum's default value.
+                if (correctArrowFace && hasDirection)
+                {
+                    item.ArrowFace = CheckArrowFace(enumDirection, eum_arrowFace);
+                }
             }
 
             // 当前面
